Numbers are handled differently from one table lookup to the next. With a comma as the regional decimal separator, looking up the pipe support surcharge for a fractional diameter such as 0.3 fails with a filter syntax error. Looking up a distance ring aborts as soon as it meets an adjusting ring without a height, even if a suitable ring follows.

Part and support lookups should work the same under every regional setting. Rings without a usable height should be passed over. Numbers stored as text should read comma or point as the decimal mark, never as a thousands separator. Results for properly filled tables must stay as they are.

The lookups in this class cross the border between C# numbers and a DataTable in two directions. A diameter goes out as part of a filter string, and a height or surcharge comes back out of a cell. Both directions are currently written by hand at each place, and the versions do not agree. That disagreement is the cause of both failures.

The outgoing direction is worst in getSupportFromList. It puts durchmesser.ToString() straight into the filter, and its retry query does the same through String.Format. Both use the current culture. GetPartTableByDiameter, GetAllConus and GetAllRings also call ToString(), but then replace the comma with a point. So the need for a decimal point is already known in three places and missed in the fourth.

Take a diameter of 0.3 and the material "Beton" under German settings. The present filter begins "Stoffgruppe = 0,3 and MINDN <= NENNDURCHMESSER". The expression parser treats a comma as a list separator, which is only legal between function arguments, so Select throws a SyntaxErrorException. The retry without the material is never reached, and it would fail in the same way. With an invariant number the filter begins "Stoffgruppe = 0.3 and" and is valid. A diameter of 300 gives "300" before and after, which is why whole numbers hide the problem. The pipe class passes its breite and material into this method, and breite is probably not always a whole number.

The smallest remedy would be to append the same Replace to the two filters in getSupportFromList. I decide against it, because it leaves one more copy of a rule that has already been forgotten once. It also formats with one culture and then patches the text. Formatting with CultureInfo.InvariantCulture states the intent directly, and one small formatter can serve every numeric filter here.

I deliberately keep the default number format and do not ask for a round-trip one. GetAllConus compares MINDurchmesser with "=", so the exact digits matter. On the .NET Framework the default format stops at 15 significant digits, so a computed 0.30000000000000004 is written as 0.3 and still matches a stored 0.3. A round-trip format would write the long value and lose that match. With the default format, a comma or point culture produces the same text in the three part filters as today.

In getSupportFromList I build the range condition once and add the material condition to it for the first query. The retry then uses the bare range. The order of the two queries stays, as does the rule that only a single matching row supplies a value. The quote doubling for the material also stays as it is, since text values are not the problem.

The incoming direction has three versions. getSupportFromList replaces a comma with a point and parses invariantly. sortBauteilTable, GetAllConus and GetAllRings parse the cell text with the current culture. TryGetDistanceRingParameter casts the cell directly to double. That cast is the second failure: an empty cell holds DBNull, and unboxing DBNull as double throws an InvalidCastException.

Suppose there are two adjusting rings, the first with no Bauhoehe and the second with 0.06, and the caller asks for 0.06. Today the loop throws on the first row and never sees the second. With a tolerant read the first row is passed over, the second matches, and the method returns true with its parameters. If the empty row is the only one, the method returns false and partParameters is null, which is the answer it already gives when nothing fits.

I want one reader that returns false when a cell holds no number, in the familiar TryParse shape. Catching the cast exception inside the loop would also keep the search going, but it would use exceptions for ordinary incomplete data and leave the other parsing differences in place. Treating an empty height as 0 is worse: a request for a height below 0.01 would then match a ring that has no height at all. Sorting is different. There a failed read already counts as 0, and because TryParse sets its out value to 0 on failure, that stays true without extra code.

The shared reader converts the cell to text invariantly, turns a comma into a point and parses without thousands separators. The direct cast in the ring search suggests that Bauhoehe is probably a double column, and for such cells the parsed heights are what they are today. The difference shows only for text cells. Under German settings the text "0.25" is now read as 25, because the point counts as a thousands separator; it will be read as 0.25. The price is that a text such as "1.000,5" no longer parses. That is acceptable, because a part height has no need for grouped thousands, and the surcharge is already read by this very rule.

The ring comparison deserves care, since the height no longer comes from the raw double. The test remains a strict difference below 0.01, and the first ring in the selected order still wins, so a request for 0.06 still accepts a row with 0.055. Going through text can shift a value only beyond its fifteenth significant digit, far finer than any height somebody enters. I do not switch to the closest ring, because that could hand back a different part for tables that work today.

GetAllConus and GetAllRings contain the same loop, which parses Bauhoehe and adds it to a HashSet. Since both need the new reader, I move the loop into one shared step that returns each height once in row order. The cone query keeps its sort by Bauhoehe, so its list stays ascending. The ring list is still sorted and then reversed, so heights 0.1, 0.2 and 0.1 still come back as 0.2 and 0.1. GetAllRings also keeps its filter without a part type. Its summary speaks of adjusting rings only, but narrowing the result is a separate decision.

The helpers can be private and static, because they depend only on their arguments. All public signatures remain, so callers are not affected. The comment at the top of the file describes turning decimal commas into points inside the filters, which will no longer be how it works, so that description has to follow. The comment in GetAllConus that mentions the set needs the same attention.

Tests should run under both a comma culture and a point culture. They should pin that getSupportFromList finds a single row for 0.3 in each, and that it still falls back to the range query when the material is unknown. For the rings, an empty height before a matching one must give the matching one, and an empty height alone must give false. For the height lists, I would check that duplicates disappear, that empty heights are left out and that the two orders stay as they are. One text cell with "0,25" and one with "0.25" should both read as 0.25, which fixes the rule that the lookups now share.

@@ -2,8 +2,10 @@
  * Looks up manhole parts and connector data and keeps them consistent for the partial class,
  * working mainly on the shared part table dtSchachtbauteile and the dictionaries of manholes,
  * pipes and connectors. Part lookups build DataTable filter expressions, doubling single quotes in
- * text values and turning decimal commas into points so the expression parser reads numbers
- * correctly. sortBauteilTable writes a Sortierkey into every live row, and GetPartsTable calls it
+ * text values and writing numbers culture-independently, so the expression parser always gets a
+ * decimal point. Numbers coming back from a row are read by tryReadTableNumber, which takes comma
+ * and point as decimal mark and reports cells that hold no number.
+ * sortBauteilTable writes a Sortierkey into every live row, and GetPartsTable calls it
  * before copying rows per diameter, so part order follows type group and height. Several checks
  * first clear the shared error list, collect errors or infos in it, and then show them in a
  * dialog, so what appears covers only that run.
@@ -28,16 +30,21 @@
             // Stays 0 unless exactly one row matches, and 0 also triggers the "no entry" warning,
             // so several matches give two warnings and a result of 0.
             var aufschlagAufRohrauflager = 0.0;
+            // The range condition is shared by both queries; the diameter needs a decimal point
+            // here, because the expression parser rejects "0,3".
+            string _rangeFilter = "Stoffgruppe = " + formatFilterNumber(durchmesser)
+                + " and MINDN <= NENNDURCHMESSER and NENNDURCHMESSER <= MAXDN";
+            string _materialFilter = " and material = '" + (material ?? "").Replace("'", "''") + "'";
             // ReSharper disable once InconsistentNaming
-            DataRow[] drResult = Get().dtOptionsTrenchWidth.Select("Stoffgruppe = " + durchmesser.ToString() + " and MINDN <= NENNDURCHMESSER and  NENNDURCHMESSER <= MAXDN and material = '" + (material ?? "").Replace("'", "''") + "'");
+            DataRow[] drResult = Get().dtOptionsTrenchWidth.Select(_rangeFilter + _materialFilter);
             // Only when nothing matched with material, the same range query is retried without the
             // material condition.
-            if (drResult.Length == 0) drResult = Get().dtOptionsTrenchWidth.Select("Stoffgruppe = " + String.Format("{0}", durchmesser) + " and MINDN <= NENNDURCHMESSER and NENNDURCHMESSER <= MAXDN");
+            if (drResult.Length == 0) drResult = Get().dtOptionsTrenchWidth.Select(_rangeFilter);
             if (drResult.Length == 1)
             {
-                // Stored values may use a decimal comma, e.g. "0,15" becomes "0.15" and parses
-                // invariantly to 0.15; a failed parse leaves the result at 0.
-                double.TryParse(drResult[0]["Aufschlag"].ToString().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out aufschlagAufRohrauflager);
+                // Stored values may use a decimal comma, e.g. "0,15" is read as 0.15; a cell
+                // without a number leaves the result at 0.
+                tryReadTableNumber(drResult[0], "Aufschlag", out aufschlagAufRohrauflager);
             }
             else if (drResult.Length > 1)
             {
@@ -133,7 +140,7 @@
                         }
                         // Only base parts whose minimum diameter is at most the given one are
                         // taken, sorted by Bauhoehe ascending.
-                        _select += " and (MINDurchmesser <= " + durchmesser.ToString().Replace(",", ".") + ")";
+                        _select += " and (MINDurchmesser <= " + formatFilterNumber(durchmesser) + ")";
                         _drResult = dtSchachtbauteile.Select(_select, "Bauhoehe");
                         break;
                     default:
@@ -457,7 +464,7 @@
                 {
                     typ = r["Typ"].ToString();
                     // A height that fails to parse counts as 0.
-                    double.TryParse(r["Bauhoehe"].ToString(), out h);
+                    tryReadTableNumber(r, "Bauhoehe", out h);
                     r["Sortierkey"] = GetSortIndexByTypeAnHeigtht(typ, h);
                 }
             }
@@ -736,25 +743,21 @@
             // Takes the first adjusting ring whose height is within 0.01 of the requested one,
             // e.g. 0.06 matches a row with 0.055.
             partParameters = null;
-            DataRow[] _drResult = dtSchachtbauteile.Select("TYP = 'Ausgleichsring'");
-            DataRow rowOfInterest = null;
-            if (_drResult.Length != 0)
-            {
-                foreach (DataRow dr in _drResult)
-                {
-                    if (Math.Abs((double)dr["Bauhoehe"] - height) < 0.01)
-                    {
-                        rowOfInterest = dr;
-                        break;
-                    }
-                }
-            }
-            if (rowOfInterest == null)
-            {
-                return false;
-            }
-            partParameters = GARVOTOR_Schachtbauteil.GetParametersFromRow(IslSchachtbauteilTyp.Ausgleichsring, rowOfInterest);
-            return true;
+            foreach (DataRow dr in dtSchachtbauteile.Select("TYP = 'Ausgleichsring'"))
+            {
+                double _ringHeight;
+                // A ring without a usable height can't match, but must not stop the search.
+                if (!tryReadTableNumber(dr, "Bauhoehe", out _ringHeight))
+                {
+                    continue;
+                }
+                if (Math.Abs(_ringHeight - height) < 0.01)
+                {
+                    partParameters = GARVOTOR_Schachtbauteil.GetParametersFromRow(IslSchachtbauteilTyp.Ausgleichsring, dr);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -764,19 +767,11 @@
         {
 
             // Collects cone heights for cones whose base part minimum diameter is at most diameter
-            // and whose MINDurchmesser equals the manhole diameter exactly; the set drops repeated
-            // heights.
-            HashSet<double> _hs = new HashSet<double>();
-            DataRow[] t = dtSchachtbauteile.Select("Schachtunterteil_MinDurchmesser <= " + diameter.ToString().Replace(",", ".") + " AND TYP = 'Schachtkonus' AND MINDurchmesser = " + diameterManhole.ToString().Replace(",", "."), "Bauhoehe");
-            double _konusBauhoehe = 0.0;
-            foreach (DataRow r in t)
-            {
-                if (double.TryParse(r["Bauhoehe"].ToString(), out _konusBauhoehe))
-                {
-                    bool c = _hs.Add(_konusBauhoehe);
-                }
-            }
-            return _hs.ToList();
+            // and whose MINDurchmesser equals the manhole diameter exactly; repeated heights are
+            // dropped and the ascending order of the query is kept.
+            string _select = "Schachtunterteil_MinDurchmesser <= " + formatFilterNumber(diameter)
+                + " AND TYP = 'Schachtkonus' AND MINDurchmesser = " + formatFilterNumber(diameterManhole);
+            return collectDistinctHeights(dtSchachtbauteile.Select(_select, "Bauhoehe"));
         }
 
         /// <summary>
@@ -786,24 +781,56 @@
         {
             // Collects the heights of all rows whose MinDurchmesser is at most the given diameter,
             // without a type filter.
-            HashSet<double> _hs = new HashSet<double>();
-            string _select = "(MinDurchmesser <= " + diameter.ToString().Replace(",", ".") + ")";
-            DataRow[] t = dtSchachtbauteile.Select(_select);
-            double _height = 0.0;
-            foreach (DataRow r in t)
-            {
-                if (double.TryParse(r["Bauhoehe"].ToString(), out _height))
-                {
-                    bool c = _hs.Add(_height);
-                }
-            }
+            string _select = "(MinDurchmesser <= " + formatFilterNumber(diameter) + ")";
+            List<double> _list = collectDistinctHeights(dtSchachtbauteile.Select(_select));
             // Sort then Reverse gives descending heights, e.g. 0.1, 0.2, 0.1 yields 0.2, 0.1.
-            List<double> _list = _hs.ToList<double>();
             _list.Sort();
             _list.Reverse();
             return _list;
         }
 
+        /// <summary>
+        /// Returns every Bauhoehe of the given rows once, in row order; rows without a usable
+        /// height are left out.
+        /// </summary>
+        private static List<double> collectDistinctHeights(DataRow[] rows)
+        {
+            HashSet<double> _known = new HashSet<double>();
+            List<double> _heights = new List<double>();
+            foreach (DataRow r in rows)
+            {
+                double _height;
+                // Add returns false for a height that is already known.
+                if (tryReadTableNumber(r, "Bauhoehe", out _height) && _known.Add(_height))
+                {
+                    _heights.Add(_height);
+                }
+            }
+            return _heights;
+        }
+
+        /// <summary>
+        /// Writes a number the way DataTable filter expressions expect it, with a decimal point
+        /// under every culture.
+        /// </summary>
+        private static string formatFilterNumber(double value)
+        {
+            // The default format is intended: a round-trip format could write extra digits and
+            // break filters that compare with "=".
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number from a table cell, whether it is stored as a number or as text with a
+        /// decimal comma or point. Returns false and sets number to 0 if the cell holds no number.
+        /// </summary>
+        private static bool tryReadTableNumber(DataRow row, string column, out double number)
+        {
+            // An empty cell (DBNull) becomes an empty text and therefore fails to parse.
+            string _text = Convert.ToString(row[column], CultureInfo.InvariantCulture).Replace(",", ".");
+            return double.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
 
 
 
